The profile cookie is read as a list with one entry per profile id, so each profile a user visits should reopen on the tab last used there. Saving the cookie keeps only the profile being shown. A user who leaves profile 42 on its third tab and then has state saved on profile 43 finds 42 back on its default tab. Saving one profile should leave the remembered tabs of the others in place. The cookie must keep its name and JSON shape, and must not outgrow what browsers accept; if space runs short, the profiles saved longest ago should give way first.

The reading side and the writing side disagree about what the cookie holds. GetRequestData deserializes the value into a List<T> and uses Find to pick the entry whose ProfileId equals the profile being shown, and the comment above the cookie name says as much: a JSON array, one entry per profile id. SetCookieByForce, however, serializes only CookieData, puts square brackets around it and stores that as the whole value. The array it writes never has more than one element, so the lookup by ProfileId has nothing to choose from after the first save.

Take a logged-in user with id 7 looking at User profiles, whose cookie Jallavik.Profile.User.UserId.7 holds one entry for profile 42 with AccordionIndex 2. The user opens profile 43, Find returns null, the fresh T is kept, and the page then calls SetCookieByForce. Under the present lines the new value is an array holding only 43. On the next visit to 42 Find again returns null, so the tab goes back to index 0 and the id "user". With the merge, the same save writes 43 first and 42 after it, and the later visit to 42 finds its entry with index 2 intact.

The list needed for the merge is already parsed at the start of the request and then thrown away once Find has run. I keep it in a private field, cookieEntries, and let the save draw on it. The alternative is to parse the request cookie again inside SetCookieByForce, but that gives a save a new way to fail on an unreadable value, where today it never looks at the old one. Using the list GetRequestData has already accepted avoids both the second parse and that new failure.

The field starts as an empty list and GetRequestData resets it next to the fresh CookieData, so a request with no cookie, or with an empty one, saves just the current entry as it does now. If something saves before GetRequestData has run, the empty list gives the same result as the present code too. The selection itself does not change: the same Find with the same predicate runs over the same list.

When building the value I put CookieData first and follow it with every stored entry whose ProfileId differs from it. Filtering on CookieData.ProfileId matters because CookieData is often the very object that came out of the list, and without the filter it would appear twice. Putting the current entry first has two benefits. The order becomes most recently saved first, which tells me what to drop when space runs out, and any reader that simply takes the first element still gets the entry it gets today. Null elements in the stored array are skipped, as there is nothing in them worth carrying.

The merge brings a risk the single-entry version hardly has: the cookie now grows with every profile visited. Browsers generally limit a cookie to about 4096 bytes, counting name and attributes, and may silently discard one that is larger, which would lose every tab at once. So I cap the value at 3800 bytes, leaving close to 300 for the name, path and expiry. While the value is over the cap and more than one entry remains, the last entry goes and the value is serialized again. The current entry is never dropped, so a lone oversized entry is still written exactly as now. I count UTF-8 bytes and not characters, since the limit is in bytes and a tab id need not be plain ASCII.

A fixed number of entries would be simpler, but T is whatever ProfileData subclass the control uses, so I cannot say how large one entry is. Measuring the result is the honest check, and with a value this small the repeated serialization costs very little.

The stored format stays put. JavaScriptSerializer writes a List<T> as a bracketed, comma-separated array, so for a single entry the text is the same as the hand-made brackets give, and cookies already in browsers read as before. One thing a user may notice is that the 20 minutes after the last write now cover all the profiles in the cookie, because they share one expiry; saving on 43 also extends 42. That seems right for state meant to survive moving between profiles.

After building the value I store the trimmed list back into cookieEntries. If CookieData is swapped for another profile's entry and saved again within the same request, the second value then still includes the first. Client script probably touches this cookie as well; if it also writes a single entry, it would still drop the others, and that remains to be checked separately.

A test should start with entries for 42 and 43, save on 43 with a changed index, and expect exactly two entries, 43 first with the new index and 42 untouched. A second should save with no cookie and expect a one-element array. A third should fill the cookie past 3800 bytes and expect the tail entries to go, the current one to stay and the value to fit.

@@ -4,8 +4,8 @@
  * the profile id and loads the matching cookie entry into CookieData. OnLoad raises ProfileRequest
  * only on a non-postback load, then registers scripts and styles on every request. Child controls
  * subscribe to ProfileRequest and the selection events, and SetCookieByForce writes CookieData
- * back. GetRequestData reads ProfileType, so a subclass must set it before OnInit or it stays
- * Group.
+ * back together with the entries of the other profiles in the cookie. GetRequestData reads
+ * ProfileType, so a subclass must set it before OnInit or it stays Group.
  */
 using Jallavik.Cms;
 using Jallavik.Cms.API;
@@ -54,6 +54,18 @@
         protected const string PROPERTYNOTSET = "PropertyNotSet";
 
         /// <summary>
+        /// Upper limit for the cookie value. Browsers accept about 4096 bytes per cookie, and the
+        /// rest is left for the name, path and expiry.
+        /// </summary>
+        private const int MAXCOOKIEBYTES = 3800;
+
+        /// <summary>
+        /// Every entry of the profile cookie, as read by GetRequestData or last written by
+        /// SetCookieByForce. Empty when the request carries no cookie.
+        /// </summary>
+        private List<T> cookieEntries = new List<T>();
+
+        /// <summary>
         /// Supplies the current user id for the profile default and the cookie name, and SitePath
         /// for the asset URLs.
         /// </summary>
@@ -159,6 +171,7 @@
                 this.activeTabId = Enum.GetName(typeof(ProfileInstance), this.ProfileType).ToLower();
                 this.activeTabIndex = 0;
                 this.CookieData = new T();
+                this.cookieEntries = new List<T>();
 
                 // One cookie per profile type per logged-in user; for a User profile and user id 7
                 // the name is "Jallavik.Profile.User.UserId.7". Its value is a JSON array of
@@ -172,7 +185,9 @@
                     {
                         // Picks the entry whose ProfileId matches the profile being shown; if none
                         // matches, the fresh T from above is kept.
-                        T cookieData = ((List<T>)JsonConvert.DeserializeObject(cookieVal, typeof(List<T>))).Find((T c) => { return c.ProfileId == this.ProfileId; });
+                        // The whole list is kept so that a later save can carry the others over.
+                        this.cookieEntries = (List<T>)JsonConvert.DeserializeObject(cookieVal, typeof(List<T>));
+                        T cookieData = this.cookieEntries.Find((T c) => { return c.ProfileId == this.ProfileId; });
                         if (cookieData != null)
                         {
                             this.CookieData = cookieData;
@@ -264,8 +279,32 @@
         }
 
         /// <summary>
-        /// Uses the same cookie name format as GetRequestData. An unmatched ProfileType leaves the
-        /// name empty.
+        /// Serializes CookieData followed by the stored entries of all other profiles, so the most
+        /// recently saved profile comes first. Entries are dropped from the end until the value
+        /// fits MAXCOOKIEBYTES; CookieData itself is always kept.
+        /// </summary>
+        private string BuildCookieValue()
+        {
+            List<T> entries = new List<T>();
+            entries.Add(this.CookieData);
+            entries.AddRange(this.cookieEntries.FindAll((T c) => { return c != null && c.ProfileId != this.CookieData.ProfileId; }));
+
+            string cookieValue = this.jsonSerializer.Serialize(entries);
+            while (entries.Count > 1 && System.Text.Encoding.UTF8.GetByteCount(cookieValue) > MAXCOOKIEBYTES)
+            {
+                entries.RemoveAt(entries.Count - 1);
+                cookieValue = this.jsonSerializer.Serialize(entries);
+            }
+
+            // A second save in the same request builds on this one.
+            this.cookieEntries = entries;
+
+            return cookieValue;
+        }
+
+        /// <summary>
+        /// Saves CookieData and keeps the remembered tabs of the other profiles. Uses the same
+        /// cookie name format as GetRequestData. An unmatched ProfileType leaves the name empty.
         /// </summary>
         public void SetCookieByForce()
         {
@@ -281,10 +320,9 @@
                     break;
             }
             HttpCookie tellaraManageUserProfileCookie = new HttpCookie(searchString);
-            // Brackets wrap the single serialized entry in a JSON array, the shape GetRequestData
-            // deserializes. Entries for other profile ids in the old cookie are replaced by this
-            // single one.
-            tellaraManageUserProfileCookie.Value = "[" + this.jsonSerializer.Serialize(this.CookieData) + "]";
+            // The value is a JSON array with one entry per profile id, the shape GetRequestData
+            // deserializes.
+            tellaraManageUserProfileCookie.Value = this.BuildCookieValue();
             tellaraManageUserProfileCookie.Path = "/";
 
             // Path "/" shares the cookie across the site, and the state lapses 20 minutes after
